Several context actions open the shared "finish with medals" popup even when there is nothing to sell. If rearming a mine, rearming all mines, reloading a Tesla or reloading all Teslas fails for a reason other than missing resources, the player gets a "not enough resources" offer for zero. If a destruction fails because every engineer is busy and nothing is under construction or destruction, the popup opens without being set up, so it shows whatever it held last. In these cases the player should see the actual failure as a red notification. The medals popup should appear only when there is something to buy.

In DoContextButtonAction, the Rearm, RearmAll, Reload and ReloadAll cases all work the same way. They call the game action. On Success they refresh the context menu. On any other result they call ShowFinishWithMedalsPopup(true) at once, then compute the shortfall with GVar.Instance.user.HowMuchMoreIsNeededFor(...).amount, price it with Functions.CalculateResourcesToMedals and configure the popup. The shortfall is never checked. The code assumes that any failure of RearmMine, RearmAllMines, ReloadTesla or ReloadAllTeslas means the player cannot afford it. Those methods return an ActionResult, and the file already treats ActionResult as more than "ok or too poor": Destruct and ActualBoostAction compare the result against specific values and send everything else to ShowRedNotificationText(result).

Here is a failing rearm where the player can pay. Say the rearm cost is 200 of the building's costType and the user holds 500, but RearmMine still returns a non-Success result, for example because the mine does not need rearming. HowMuchMoreIsNeededFor then probably returns 0. The popup is shown with SetNotEnoughResources(0, CalculateResourcesToMedals(0)), and SetRearmMineAction gets a GameResource of 0. The player sees an offer to buy nothing. If they confirm, the same failing action probably runs again. The real reason is never shown.

The Destruct case has a related gap in its NotEnoughEngineers branch. When GetCheapestToFinishBuildingUnderConstruction returns null, the code goes to the "try to destroy an other destroyable" branch. That branch calls ShowFinishWithMedalsPopup(true) before it asks GetCheapestToFinishDestroyable for a candidate. If that also returns null, nothing else happens. The popup is visible, but no topic, body, button text or action was set for this request. finishWithMedalsPopup is one shared object, so it shows whatever an earlier action left in it.

The fix I want is the same in every case: open the medals popup only once there is something to offer, and otherwise report the result through the existing red-notification path. For the four resource cases I compute lacking first. If it is greater than zero, the current popup sequence runs unchanged and in the same order. If it is zero or less, ShowRedNotificationText is called with the case's own result variable: rearmResult, rearmAllResult, reloadResult or reloadAllResult. I test lacking > 0 rather than == 0, so a negative value, if HowMuchMoreIsNeededFor can ever return one, also leads to the notification and not to a negative price.

Another option would be to list the resource-shortage ActionResult values per case, the way Destruct checks NotEnoughCoins. These cases charge in the building's costType, or in whatever type the combined mine or Tesla price uses, so I would have to guess which result value goes with each resource. The shortfall is already computed from the real cost, so it is the more direct signal that medals can help. It also leaves alone whatever mapping the action methods use internally.

For Destruct, I move ShowFinishWithMedalsPopup(true) inside the `if (cheapestToFinishDestroyable != null)` block, so it still runs first within that block, before the texts are set. I add an else that calls ShowRedNotificationText(result), where result is NotEnoughEngineers at that point. The branch that finishes a building under construction already shows its popup only after a non-null cheapestToFinish, so it needs no change. The NotEnoughCoins branch is reached only when Destruct itself says coins are missing, so I leave it as it is.

What stays the same matters as much. In every "something is lacking" path the calls run as before: show the popup, set the not-enough text, attach the action. Reload still hands the full reloadCost to SetReloadTeslaAction, and the comment saying so stays true. RearmAll still takes its resource type from the last clicked building's costType, and its comment stays accurate too. Rearm still builds its GameResource from the shortfall. I am not touching the cost formulas, the medal conversion, or anything sent to the server.

Two examples of the new behaviour. A ReloadAll where GetAllTeslasReloadPrice is 300 and the user holds 100 gives lacking 200. The popup is shown as today with SetNotEnoughResources(200, CalculateResourcesToMedals(200)) and SetReloadAllTeslasAction(reloadPrice). The same ReloadAll failing while the user holds 400 gives lacking 0. Today that opens the popup with a zero price; afterwards it shows a red notification for reloadAllResult and finishWithMedalsVisible stays false. For Destruct, with all engineers busy and nothing under construction or destruction, today the player gets a popup with stale content, and afterwards a red notification for NotEnoughEngineers.

Keeping the popup closed also matters to DoContextButtonAction itself. It refuses to run any context action while finishWithMedalsVisible is true. So today a pointless popup blocks the next context button until the player dismisses it. With the change, the player can keep using the context menu right after reading the notification.

ShowRedNotificationText(ActionResult) is already called in this file with an ActionResult, in the final else of Destruct and in ActualBoostAction, so no new dependency is needed. The notification text for each result comes from the same place as today's Destruct failures, so whatever message those results carry is shown as is.

Callers stay as they are. The method is reached through DoContextButtonAction(buttonActions[...]) with the same enum values. No public member changes name or signature, and the cancel, sell and boost confirmation flows do not depend on these branches.

Tests should cover both sides of the lacking check for each of the four resource cases. With enough resources and a failing action, the medals popup must stay hidden and a red notification must appear. With a real shortfall, the popup must be visible with the shortfall and its medal price, as today. For Destruct, a test should set up busy engineers with no building under construction and no destroyable being destroyed, then check that the popup stays hidden and a NotEnoughEngineers notification is shown. The existing building and destroyable paths should keep producing the same popup texts.

@@ -108,10 +108,10 @@
 					else
 					{
 						// try to destroy an other destroyable
-						this.ShowFinishWithMedalsPopup(true);
 						DestroyableBase cheapestToFinishDestroyable = GVar.Instance.playerBase.GetCheapestToFinishDestroyable();
 						if (cheapestToFinishDestroyable != null)
 						{
+							this.ShowFinishWithMedalsPopup(true);
 							// The price here is based only on the destroyable's remaining
 							// destruction time.
 							int cheapestToFinishMedalsPrice = GVar.Instance.ConvertTimeToMedals(cheapestToFinishDestroyable.GetDestructTimeRemaining());
@@ -138,6 +138,12 @@
 								ControllerHelper.touchClicker.GetLastClickedDestroyable(),
 								new GameResource(lacking, GameResource.ResourceType.Coins), true);
 						}
+						else
+						{
+							// Nothing can be finished for medals, so show the reason instead of
+							// an unconfigured popup.
+							this.ShowRedNotificationText(result);
+						}
 					}
 				}
 				else if (result == ActionResult.NotEnoughCoins)
@@ -256,16 +262,24 @@
 				}
 				else
 				{
-					this.ShowFinishWithMedalsPopup(true);
 					// The shortfall is for the rearm cost of this building's type and level. It is
 					// priced in medals and paid in the building's costType.
 					int lacking = GVar.Instance.user.HowMuchMoreIsNeededFor(GVar.Instance.GetBuildingRearmCost(ControllerHelper.touchClicker.GetLastClickedBuilding().buildingType, ControllerHelper.touchClicker.GetLastClickedBuilding().level)).amount;
-					int medalsCost = Functions.CalculateResourcesToMedals(lacking);
-
-					this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
-					this.finishWithMedalsPopup.SetRearmMineAction(
-						ControllerHelper.touchClicker.GetLastClickedBuilding(),
-						new GameResource(lacking, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+					if (lacking > 0)
+					{
+						this.ShowFinishWithMedalsPopup(true);
+						int medalsCost = Functions.CalculateResourcesToMedals(lacking);
+
+						this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
+						this.finishWithMedalsPopup.SetRearmMineAction(
+							ControllerHelper.touchClicker.GetLastClickedBuilding(),
+							new GameResource(lacking, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+					}
+					else
+					{
+						// nothing is missing, so the failure has another cause medals cannot buy
+						this.ShowRedNotificationText(rearmResult);
+					}
 				}
 				break;
 			case ContextMenuButtonAction.RearmAll:
@@ -277,14 +291,22 @@
 				}
 				else
 				{
-					this.ShowFinishWithMedalsPopup(true);
 					// The shortfall covers the combined price of all mines. The resource type is
 					// still taken from the last clicked building's costType.
 					int lacking = GVar.Instance.user.HowMuchMoreIsNeededFor(GVar.Instance.playerBase.GetAllMinesRearmingPrice()).amount;
-					int medalsCost = Functions.CalculateResourcesToMedals(lacking);
-
-					this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
-					this.finishWithMedalsPopup.SetRearmAllMinesAction(new GameResource(lacking, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+					if (lacking > 0)
+					{
+						this.ShowFinishWithMedalsPopup(true);
+						int medalsCost = Functions.CalculateResourcesToMedals(lacking);
+
+						this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
+						this.finishWithMedalsPopup.SetRearmAllMinesAction(new GameResource(lacking, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+					}
+					else
+					{
+						// nothing is missing, so the failure has another cause medals cannot buy
+						this.ShowRedNotificationText(rearmAllResult);
+					}
 				}
 				break;
 			case ContextMenuButtonAction.Reload:
@@ -296,16 +318,23 @@
 				}
 				else
 				{
-					this.ShowFinishWithMedalsPopup(true);
-
 					GameResource reloadCost = GVar.Instance.GetBuildingReloadCost(ControllerHelper.touchClicker.GetLastClickedBuilding());
 					int lacking = GVar.Instance.user.HowMuchMoreIsNeededFor(reloadCost).amount;
-					int medalsCost = Functions.CalculateResourcesToMedals(lacking);
-
-					this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
-					// Unlike the rearm cases, the full reload cost is handed to the popup action,
-					// not the shortfall.
-					this.finishWithMedalsPopup.SetReloadTeslaAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), reloadCost);
+					if (lacking > 0)
+					{
+						this.ShowFinishWithMedalsPopup(true);
+						int medalsCost = Functions.CalculateResourcesToMedals(lacking);
+
+						this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
+						// Unlike the rearm cases, the full reload cost is handed to the popup action,
+						// not the shortfall.
+						this.finishWithMedalsPopup.SetReloadTeslaAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), reloadCost);
+					}
+					else
+					{
+						// nothing is missing, so the failure has another cause medals cannot buy
+						this.ShowRedNotificationText(reloadResult);
+					}
 				}
 				break;
 			case ContextMenuButtonAction.ReloadAll:
@@ -317,14 +346,21 @@
 				}
 				else
 				{
-					this.ShowFinishWithMedalsPopup(true);
-
 					GameResource reloadPrice = GVar.Instance.playerBase.GetAllTeslasReloadPrice();
 					int lacking = GVar.Instance.user.HowMuchMoreIsNeededFor(reloadPrice).amount;
-					int medalsCost = Functions.CalculateResourcesToMedals(lacking);
-
-					this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
-					this.finishWithMedalsPopup.SetReloadAllTeslasAction(reloadPrice);
+					if (lacking > 0)
+					{
+						this.ShowFinishWithMedalsPopup(true);
+						int medalsCost = Functions.CalculateResourcesToMedals(lacking);
+
+						this.finishWithMedalsPopup.SetNotEnoughResources(lacking, medalsCost);
+						this.finishWithMedalsPopup.SetReloadAllTeslasAction(reloadPrice);
+					}
+					else
+					{
+						// nothing is missing, so the failure has another cause medals cannot buy
+						this.ShowRedNotificationText(reloadAllResult);
+					}
 				}
 				break;
 			case ContextMenuButtonAction.CancelBuild:
